When the web server behind a test host fails to start, the test only sees a later request time out or fail. Whatever start.sh and the servers it launches printed goes to the test runner's console, mixed in with every other host's output. Tests need to read, for one host, everything its start script has printed so far, so a failing test can report why the site never answered.

Today the constructor builds a ProcessStartInfo for bash running start.sh with UseShellExecute false and no redirection. The script's standard output and standard error are therefore inherited from the test process. The readiness loop tries Global.asax up to 120 times, half a second apart, and returns anyway after the last try. So a host whose server never came up looks exactly like a working one until the first Get with mustAnswer set. That call then rethrows a WebException that says nothing about the cause. The messages that would explain it, from start.sh or its servers, are either lost or scattered across the runner's console. With several hosts alive in one run, they cannot be tied to the right host.

I want each host to collect its own script output and expose it as a public string, readable at any time. The simplest way that fits the file is to turn on RedirectStandardOutput and RedirectStandardError just before Process.Start. Then I attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived and call BeginOutputReadLine and BeginErrorReadLine. I considered reading the streams synchronously after the process exits. That gives nothing while the host is alive, and if nobody drains the pipe, a chatty server could fill it and block. Async line reading avoids both problems. Keeping both streams in one buffer preserves the order in which lines arrive, which matters more for diagnosis than knowing which stream a line came from.

Both callbacks run on thread-pool threads, and a test may read the property from its own thread. So the buffer is a StringBuilder that every append and read locks on. The handler skips null Data, which marks the end of a stream, so closing a stream adds no blank line. The handlers are attached before the Begin calls. Anything printed in the short gap after Process.Start stays in the pipe until reading starts, so nothing is lost. Dispose stays as it is. It waits at most ten seconds, so the last few lines might not be in the buffer when it returns, and that is acceptable for a diagnostic aid.

One visible difference for callers is that the script's output no longer appears on the runner's console; it lands in the property instead. No existing caller reads that console output, and Get, PostBack, Root, the ports and Dispose behave as before. For example, if start.sh writes a single line "x" to standard error and exits, the line now shows up in the runner's console only. Afterwards it shows up in the host's output property as "x" followed by a newline, and the console shows nothing. A host whose script prints nothing reports an empty string.

A test should pin down two things. First, a working host, such as the one WebHostTests builds with a Hosted bundle, still answers Get, with the output property readable and not throwing. Second, reading the property from the test thread while the server is running is safe.

@@ -33,6 +33,26 @@
         /// requests.
         /// </summary>
         private readonly CookieContainer _cookies = new CookieContainer();
+        /// <summary>
+        /// Lines written by start.sh and the servers it runs, on standard output and standard
+        /// error, in the order they arrive.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>
+        /// Everything start.sh has printed so far, so a failing test can show why the site did not
+        /// answer.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// With layRepository, the repository stand-in is served too, from a copy whose data folder
@@ -82,7 +102,24 @@
                 File.Copy(Path.Combine(Top, "stubs", "BundleRepository", "BundleRepositoryBrowserService.asmx"), Path.Combine(repository, "BundleRepositoryBrowserService.asmx"));
                 layRepository(Path.Combine(repository, "data"));
             }
+            // The script's output is kept for Output instead of going to the test runner's console.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             _process = Process.Start(start);
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_output)
+                    {
+                        _output.AppendLine(e.Data);
+                    }
+                }
+            };
+            _process.OutputDataReceived += collect;
+            _process.ErrorDataReceived += collect;
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             // Up to 120 tries half a second apart, about a minute, until Global.asax gets a reply
             // other than Bad Gateway; no reply at all counts as Bad Gateway, and after the last
             // try the constructor returns anyway.
